Rooms whose ID is 100 or higher break their shadow. The shared room flags have a fixed number of slots, so such an ID points past the end. The room then throws index errors instead of fading with units and the mouse. Castles are built from code that hands out the IDs, so nothing visibly stops a large one from going over. Any non-negative room ID should work, however many rooms exist. Rooms with smaller IDs must behave as they do now, and flags already set must survive when a higher ID turns up.

The flags `unitsWithin` and `firstCheck` are static arrays indexed by `roomID`, and `Awake` allocates both with exactly 100 slots the first time any shadow wakes up. After that the condition on `unitsWithin` is false, so the size never changes again. The only guard against a larger ID is a comment saying room IDs must be below 100, and nothing enforces it.

The class header says that `Update` fades toward the flag and that `LateUpdate` clears it and sets it again, so every frame depends on that index being valid. With `roomID` 100 the last valid index is 99, and the access throws an IndexOutOfRangeException. An exception there most likely cuts the rest of the method short, which leaves the room's tiles stuck at whatever colour they were given instead of fading. Other rooms keep working, so the failure would look like one broken room rather than a limit being hit.

The obvious place for a fix is `Awake`, where the allocation already lives, but the ID is not known there. `castleConstructor` instantiates the prefab, gets the component, and only then assigns `roomID` from its room index. For an active prefab Unity runs `Awake` during the instantiate call, so at that moment `roomID` still holds the prefab's value. `Start` runs later, before the first `Update` of that component, and by then the constructor has filled in the fields. So `Awake` should keep guaranteeing the starting size, and `Start` should make the arrays fit the real ID.

I could simply raise 100 to some larger number, but that only moves the failure and keeps the silent limit. A dictionary or a set keyed by ID would remove the limit entirely, yet both arrays are public, and other files probably index them directly, so their type has to stay `bool[]`. Growing the arrays keeps the type and the indexing. I put the sizing in one static method, `FitFlags`, called from both places, so the two arrays always end up with the same length.

`FitFlags` takes the number of slots needed. It starts from the larger of 100 and the current length, and if that is too small it picks the larger of the requested count and double the current size. Doubling means a run of consecutive IDs does not reallocate for every new room, while the maximum still covers an ID far beyond double. `System.Array.Resize` suits this well: it allocates when the array is null, copies existing values, leaves new slots false, and does nothing when the length already matches.

Take `roomID` 7. Today the arrays have 100 slots and index 7 works; afterwards `Start` asks for 8 slots, 100 is enough, and both arrays are left alone. Take `roomID` 100. Today index 100 into 100 slots throws; afterwards `Start` asks for 101, the size becomes the larger of 101 and 200, and index 100 is valid in both arrays. A jump straight to `roomID` 450 from 100 slots asks for 451, which beats 200, so the arrays get exactly 451.

Growth replaces the array objects, so code that stores `unitsWithin` in its own variable would go on using the old one. Code that reads it through the class each time is unaffected, and I expect that is how it is used, though it is worth checking. I state this beside the fields. Code that touches a high index before that room's `Start` has run would still fail, just as it does now. A negative ID also stays an error, since it can only be a mistake in the caller. The fitting goes first in `Start`, so the flags are ready before any tile work begins.

A test should create a shadow with `roomID` 99 and one with 100, let a few frames pass, and check that neither throws. It should also set a flag for a low ID, start a shadow with a high one, and confirm that the low flag is still set right after the arrays grow. Finally, both arrays should have equal lengths, never below 100.

@@ -1,7 +1,8 @@
 /*
  * Covers a room with shadow tiles that fade in when nothing is inside and fade out when a unit or
  * the mouse is. The flags are static arrays indexed by roomID and shared by every roomShadow, so
- * all objects with the same ID light up together. Update fades toward the current flag and marks
+ * all objects with the same ID light up together. The arrays start at a fixed size and grow when a
+ * larger ID turns up. Update fades toward the current flag and marks
  * the room for a fresh check. LateUpdate clears the flag once per frame, then sets it again if a
  * unit collider overlaps the tl to br rectangle or the mouse lies inside it.
  */
@@ -9,8 +10,12 @@
 
 public class roomShadow : MonoBehaviour {
 
+	// Both arrays are replaced by longer ones when they grow, so read them through the class and
+	// do not hold on to a reference.
 	public static bool[] unitsWithin;
 	public static bool[] firstCheck;
+	
+	private const int startFlagCount = 100;
 	
 	public int roomID;
 	public LayerMask unitMask;
@@ -39,16 +44,36 @@
 
 	void Awake () 
 	{
-		if(unitsWithin == null || unitsWithin.Length == 0)
-		{
-			// Room IDs must be below 100.
-			unitsWithin = new bool[100];
-			firstCheck = new bool[100];
-		}
+		// An object instantiated from code gets its roomID only after Awake, so this just makes
+		// sure that the arrays exist. Start fits them to the ID.
+		FitFlags(startFlagCount);
+	}
+
+	// Makes both flag arrays long enough for count rooms. They never shrink.
+	private static void FitFlags(int count)
+	{
+		int size = startFlagCount;
+		if(unitsWithin != null)
+		{
+			size = Mathf.Max(size, unitsWithin.Length);
+		}
+		
+		if(count > size)
+		{
+			// Doubling avoids a new allocation for every further room.
+			size = Mathf.Max(count, size * 2);
+		}
+		
+		// Resize keeps the flags already set, and does nothing when the length already matches.
+		System.Array.Resize(ref unitsWithin, size);
+		System.Array.Resize(ref firstCheck, size);
 	}
 
 	void Start () 
 	{
+		// The roomID is final by now and Update has not run yet.
+		FitFlags(this.roomID + 1);
+		
 		this.prevA = this.a;
 		
 		// Space for width*height*2 renderers covers the up to (width+1)*height tiles placed below
